When a diagram, element or connector is created with an explicit type, the branch that has just established that the type is present goes on to check whether it is missing. That check can never fire and misleads readers about which entries are validated. Simplify these branches without changing any result or message.

The Diagram, Element and Connector cases each open with a test that the type entry is not null, and inside that block they test the same entry for null again, adding "Type can not be empty!" if it is. Nothing between the two tests writes to updateData, so the inner condition is always false. A reader sees what looks like a validation rule, but a null type never gets that message here, because it never enters the block at all.

I drop the inner test in all three cases and keep the outer one, since the outer one does the real work of choosing the explicit-type path. The alternative is to make the message reachable by moving the check ahead of the outer condition, but a null type is how a caller asks for the MDG technology path, so that would reject requests that are valid today. I also leave the remaining checks in place rather than merging them between the two paths, because that could alter when errors are recorded, and this work should have no visible effect.

Take a diagram with Type "Logical" and Name null. Today the Name error is added, the inner type test is false, and the non-zero ErrorCount makes the method return null; afterwards the same single Name error leads to the same null. An empty string behaves alike too: Type "" is not null, so it enters the block, passes the inner test today, and adds no type error before or after. A map without the type key already fails at the outer read, which stays as it is.

For a connector, the StartObjectID and EndObjectID checks still run in the same order. The signature of CreateArtifactAsync does not move, so callers are unaffected. Tests worth having would pin down that an explicit type with a null Name gives only the Name error, and that a connector with a type but null end ids reports StartObject and EndObject and nothing under Type.

@@ -66,10 +66,6 @@
                             {
                                 controllerContext.ModelState.AddModelError("Name", localizer["Name can not be empty!"]);
                             }
-                            if (updateData[ModelEntityArtefact.Type] == null)
-                            {
-                                controllerContext.ModelState.AddModelError("Type", localizer["Type can not be empty!"]);
-                            }
 
                             // ErrorCount counts every error in ModelState, including any added
                             // before this method ran, so earlier binding errors also stop creation
@@ -118,10 +114,6 @@
                             if (updateData[ModelEntity.Name] == null)
                             {
                                 controllerContext.ModelState.AddModelError("Name", localizer["Name can not be empty!"]);
-                            }
-                            if (updateData[ModelEntityArtefact.Type] == null)
-                            {
-                                controllerContext.ModelState.AddModelError("Type", localizer["Type can not be empty!"]);
                             }
 
                             if (controllerContext.ModelState.ErrorCount != 0)
@@ -396,11 +388,6 @@
                         // when Type is null. Both require StartObjectID and EndObjectID.
                         if (updateData[ModelEntityConnector.Type] != null)
                         {
-                            if (updateData[ModelEntityConnector.Type] == null)
-                            {
-                                controllerContext.ModelState.AddModelError("Type", localizer["Type can not be empty!"]);
-                            }
-
                             if (updateData[ModelEntityConnector.StartObjectID] == null)
                             {
                                 controllerContext.ModelState.AddModelError("StartObject", localizer["StartObject can not be empty!"]);
